The thumbnail test reads the thumbnail's size by scanning the raw bytes for the first FF C0 or FF C2 pair. Those two bytes can also show up inside earlier segments, such as an embedded Exif preview in an APP segment or a quantization table with a 255 followed by a 192. The test then reads a size from the wrong place and fails or passes by chance. It also never checks that the thumbnail is a JPEG at all. The test should find the real frame header by following the JPEG segment structure, and it should fail clearly when the file is not a JPEG or has no frame.

Today the thumbnail check in UploadedPictureIsStoredWithA100x100Thumbnail takes every index from 0 up to thumbnail.Length - 10 and picks the first one where the byte is 0xFF and the next byte is 0xC0 or 0xC2. It then reads the height from sof+5 and sof+6 and the width from sof+7 and sof+8. The offsets are correct for a real start-of-frame segment. What is wrong is the way that segment is found.

A JPEG is a run of marker segments. Each one starts with FF and a marker byte, followed by a two-byte big-endian length that counts itself and the payload but not the marker. The payloads of segments that come before the frame header are not byte-stuffed the way entropy-coded data is, so they can hold any bytes. An APP1 Exif block can carry a whole embedded preview JPEG with its own FF C0 segment. A DQT table at low quality can hold a 255 followed by a 192. In both cases the raw scan stops early. Take a thumbnail whose APP1 holds a 160 by 120 baseline preview: the first FF C0 belongs to the preview, so the test reads 120 and 160 and fails, even though the real frame is 100 by 100. The other way round is worse. A stray match could happen to give 100 and hide a wrong thumbnail.

The scan also assumes the fetched bytes are a JPEG. If the thumbnail endpoint returned an error page or a PNG, First would either throw "Sequence contains no matching element", which says nothing useful, or land on some arbitrary pair. Nothing checks the FF D8 start-of-image marker.

I will walk the segments instead of searching. Start at offset 2, after FF D8. At each step, require an FF byte and read the marker byte. If that marker is a start-of-frame marker, read the size from it. Otherwise skip 2 + length bytes to the next marker. This is the structure the existing comment already describes ("the marker and length fill 4 bytes and precision fills 1"), so the offsets stay the same, just measured from a marker the walk really reached. I considered tightening the byte search, for example by requiring a plausible length after the match, but that only makes the false match rarer. Walking the segments removes it.

I will put the walk in a private static helper in the test class that returns the width and height as a tuple. The test body then reads as three plain statements. Keeping the two Assert.Equal(100, ...) calls in the test keeps the height and width checks visible there and leaves their order unchanged. The helper also asserts the FF D8 start, so a non-JPEG response fails with a message that says so.

There are a few edge cases in the walk. Any number of FF fill bytes may come before a marker, so a marker byte of FF just moves one byte on. Start-of-frame markers span C0 to CF, except C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning). When the walk reaches any of them, I still require C0 or C2. The old code only accepted baseline or progressive frames, and the check must not get looser. A C1 or other frame now fails with a clear message instead of the scan going on to a stray pair. If the walk reaches FF DA (start of scan) first, there is no frame header, because the frame must come before the scan. If it runs off the end, that is a failure too. I throw an InvalidOperationException for that last case so the helper still compiles whichever xunit assertion helpers are present. Before reading sof+8 I check that at + 8 is inside the array, the same bound the old Length - 9 range protected.

The loop condition at + 3 < jpeg.Length makes sure the marker and both length bytes exist before they are read. Every step moves at forward by at least one byte, either the fill step or 2 plus a non-negative length, so the loop cannot spin forever even on a corrupt length of zero.

For a normal thumbnail laid out as FF D8, an APP0 of length 16, a DQT of length 67, then FF C0 00 11 08 00 64 00 64, the old scan matches FF C0 at offset 89, unless the DQT happens to contain FF C0, and reads 100 and 100. The new walk goes 2 → 20 → 89, sees C0, and reads bytes 94–97 as 00 64 00 64, so height 100 and width 100. The result is the same for a clean file. For the Exif case, the walk skips the whole APP1 by its length and never looks inside it. It reaches the real frame and reports 100 by 100, where the old scan reported the preview's size.

Nothing outside this test changes. The other tests, the Site helpers and the upload flow stay as they are. The picture bytes are still compared to Photo exactly. The test now pins down three things: the thumbnail is a JPEG, its frame is baseline or progressive, and the frame the decoder would use is 100 by 100. The existing comment about the 9-byte range stops being true once the range is gone, so the helper carries a comment that explains the segment walk in its place.

@@ -33,16 +33,50 @@
             // The stored picture must be byte-for-byte the uploaded file.
             Assert.Equal(Photo, Fetch(picture).Content.ReadAsByteArrayAsync().Result);
             byte[] thumbnail = Fetch(picture + "small").Content.ReadAsByteArrayAsync().Result;
-            // This finds the first JPEG start-of-frame marker, FF C0 for baseline or FF C2 for
-            // progressive. The range stops 9 bytes before the end, so reading up to sof+8 stays in
-            // bounds.
-            int sof = Enumerable.Range(0, thumbnail.Length - 9).First(i => thumbnail[i] == 0xFF && (thumbnail[i + 1] == 0xC0 || thumbnail[i + 1] == 0xC2));
-            // In a start-of-frame segment, the marker and length fill 4 bytes and precision fills
-            // 1, so the height sits big-endian at sof+5 and sof+6. Bytes 00 64 give 0*256+100 =
-            // 100.
-            Assert.Equal(100, thumbnail[sof + 5] * 256 + thumbnail[sof + 6]);
-            // The width follows the height, at sof+7 and sof+8.
-            Assert.Equal(100, thumbnail[sof + 7] * 256 + thumbnail[sof + 8]);
+            // The size is read from the thumbnail's own frame header, found by walking its
+            // segments rather than by searching for marker bytes that may also sit inside them.
+            var (width, height) = JpegSize(thumbnail);
+            Assert.Equal(100, height);
+            Assert.Equal(100, width);
+        }
+
+        // Walks the JPEG segments from the start-of-image marker and returns the width and height
+        // from the start-of-frame segment, FF C0 for baseline or FF C2 for progressive. After its
+        // two marker bytes each segment carries a big-endian length that counts itself but not the
+        // marker, so skipping 2 + length bytes lands on the next marker. A raw byte search could
+        // stop on an FF C0 inside an earlier segment, such as an embedded Exif preview or a
+        // quantization table, and read the wrong size.
+        private static (int Width, int Height) JpegSize(byte[] jpeg)
+        {
+            Assert.True(jpeg.Length >= 4 && jpeg[0] == 0xFF && jpeg[1] == 0xD8, "The thumbnail does not start with a JPEG start-of-image marker.");
+            int at = 2;
+            while (at + 3 < jpeg.Length)
+            {
+                Assert.True(jpeg[at] == 0xFF, "Expected a JPEG marker at byte " + at + ".");
+                byte marker = jpeg[at + 1];
+                // Any number of FF fill bytes may come before a marker.
+                if (marker == 0xFF)
+                {
+                    at++;
+                    continue;
+                }
+                // Start-of-frame markers run from C0 to CF, except C4 (Huffman tables), C8
+                // (reserved) and CC (arithmetic conditioning).
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    Assert.True(marker == 0xC0 || marker == 0xC2, "The thumbnail frame is neither baseline nor progressive.");
+                    Assert.True(at + 8 < jpeg.Length, "The start-of-frame segment is cut short.");
+                    // The marker and length fill 4 bytes and precision fills 1, so the height sits
+                    // big-endian at +5 and +6 and the width at +7 and +8. Bytes 00 64 give
+                    // 0*256+100 = 100.
+                    return (jpeg[at + 7] * 256 + jpeg[at + 8], jpeg[at + 5] * 256 + jpeg[at + 6]);
+                }
+                // The frame header must come before start-of-scan, so reaching FF DA means there
+                // is none.
+                Assert.True(marker != 0xDA, "The JPEG has no start-of-frame segment before its scan data.");
+                at += 2 + jpeg[at + 2] * 256 + jpeg[at + 3];
+            }
+            throw new InvalidOperationException("The JPEG ends before any start-of-frame segment.");
         }
 
         [Fact]
